The image button's picture often disagrees with where the pointer is and whether it is held down. Releasing the mouse over the button shows the normal picture instead of the hover one until the pointer leaves and comes back. Dragging off while held keeps showing the pressed picture, although letting go there is not a click. Assigning NormalImage while hovering overwrites the hover picture. A button disabled or hidden while hovered or held can keep the wrong picture. The button should always show the picture for its real state, with null images still falling back.

Today the button has no idea what state it is in. It only swaps `Image` when an event arrives. `OnMouseEnter` sets the hover picture, `OnMouseDown` sets the pressed picture, and both `OnMouseLeave` and `OnMouseUp` put back `_normalImage`. Each handler acts alone. Nothing remembers whether the pointer is over the control or a button is held. Every rough edge comes from that missing memory.

The most visible one is release. The comment above `OnMouseUp` admits that release returns to the normal image even while the pointer is still over the button. Because the hover picture only comes back through `OnMouseEnter`, it does not return when the user moves the pointer around inside the control. It only returns after the pointer leaves and re-enters.

Take a button with normal picture N, hover picture H and pressed picture D. Under the present lines, entering shows H, pressing shows D, and releasing in place shows N. It stays N while the pointer rests there. Under the new lines, the release in place shows H again, because the button still knows it is hovered.

Dragging off is the second case. While a button is held, the control keeps getting mouse messages after the pointer leaves its bounds. WinForms only raises Click when the release happens over the control. So the picture should stop looking pressed once the pointer is dragged off, and look pressed again if it comes back. Today nothing reacts to movement. D stays on screen until the release, and then N appears. Under the new lines, an override of `OnMouseMove` compares `ClientRectangle.Contains(e.Location)` with the remembered hover flag and redraws only when that changes. Pressing, dragging off and dragging back shows D, then N, then D. Releasing outside leaves N.

The other problems are smaller but have the same cause. The `NormalImage` setter writes `this.Image = value` unconditionally. A skin change that assigns a new normal picture while the pointer sits on the button replaces H with the new N. The auto-properties `HoverImage` and `DownImage` have the opposite fault: assigning them while the button is in that state changes nothing until the next event. A button that is disabled or hidden while hovered or held gets no further mouse events from it, so it can keep H or D. Some click handlers open modal forms. If the mouse capture is taken away mid-press by a message box or such a form, the release may never reach this control, and D can stay up. I believe that is what happens when the dialog opens from the Click handler, but it still has to be checked on the forms that do this.

The fix I want is to keep two flags, `_hovering` and `_pressed`. Every handler and setter updates these flags, and one helper, `UpdateImage`, turns them into a picture. I could instead patch each handler in place, for example by making `OnMouseUp` test the pointer position and pick H. But then the null fallback rules would be copied into five places, and the setters and the disable case would still need their own copies. One function that derives the picture from the state makes "the picture always matches the state" true by construction.

The selection rule must keep the documented null behaviour. Today a null `HoverImage` means entering leaves the current picture. A null `DownImage` means pressing leaves whatever was there, which is H if there is one and N otherwise. So `UpdateImage` tries D when pressed and hovered, then H when hovered, then `_normalImage`. It assigns `Image` only if the candidate is non-null and differs from the current picture. That last guard also keeps today's rule that a null `NormalImage` leaves the picture alone on leave and release. `FrmSkin` assigns `NormalImage = null`, so that case is real. A null `DownImage` while held still shows H when there is one, exactly as now.

The `NormalImage` setter still shows the value immediately when the button is not hovered. That includes the designer's initial assignment, and the case where the value is null, so designer-generated code behaves exactly as before. When the button is hovered, the setter defers to `UpdateImage`, which keeps H, or falls to the new N if there is no hover picture. The `HoverImage` setter refreshes only while hovering. The `DownImage` setter refreshes only while pressed and hovered. All the designer assignments of null happen at rest, so they do nothing visible, as today.

I keep pressing tied to any mouse button, as the present `OnMouseDown` does, rather than narrowing it to the left button. That would change what users see on right-clicks, and the task does not ask for it. On release, `_pressed` is cleared and `_hovering` is recomputed from `e.Location`. That makes a release outside land on N even if no leave event has arrived yet.

For lost capture, I override `OnMouseCaptureChanged`. If the button is marked pressed and no longer holds the capture, it drops the pressed flag and redraws. On an ordinary release this may run just before `OnMouseUp`. That is harmless, because both paths reach the same state. For disabling and hiding, `OnEnabledChanged` and `OnVisibleChanged` call a small `ResetState` when the control becomes disabled or invisible. It clears both flags and shows N. When the button is enabled again with the pointer already over it, the first mouse move sets the hover flag, since the move override treats any inside position as hovered.

`PerformClick`, the painting of `Text`, the tooltip and `DialogResult` are untouched. The keyboard path through AcceptButton and CancelButton still only raises Click and never changes the picture, as before. Callers keep every public name and type. `HoverImage` and `DownImage` become properties backed by fields, with the same attributes, so designer code that assigns them still compiles. The header comment and the comment above `OnMouseUp` describe the old release behaviour, so both must be rewritten.

A test should pin down six things. Enter, press and release inside ends on H. Enter, press, leave by a move outside, then release ends on N, and shows N during the drag. Assigning `NormalImage` while hovered keeps H. Disabling while hovered shows N. With `HoverImage` null, entering must still keep N. With `NormalImage` null and a picture set directly on `Image`, leaving must not clear it.

@@ -1,9 +1,11 @@
 /*
- * PictureBox that behaves as an image button: it swaps its Image between the normal, hover and
- * pressed pictures as mouse events arrive, and draws Text centred over whichever picture is
- * showing. It implements IButtonControl so a form can use it as AcceptButton or CancelButton, with
- * Enter or Esc reaching PerformClick. NormalImage is the image restored after leave and release. A
- * null hover or pressed image leaves the current picture in place.
+ * PictureBox that behaves as an image button: it remembers whether the pointer is over it and
+ * whether a mouse button is held on it, shows the normal, hover or pressed picture to match, and
+ * draws Text centred over whichever picture is showing. It implements IButtonControl so a form can
+ * use it as AcceptButton or CancelButton, with Enter or Esc reaching PerformClick. Releasing over
+ * the button returns to the hover picture; leaving, releasing elsewhere, disabling or hiding
+ * returns to NormalImage. A null pressed image falls back to the hover picture, a null hover image
+ * to NormalImage, and a null NormalImage leaves the current picture in place.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         private ToolTip toolTip;
 
+        // 鼠标是否在按钮上
+        private bool _hovering;
+        // 鼠标是否按在按钮上（拖出按钮时仍为true，拖回来再显示按下图）
+        private bool _pressed;
+
         public TalsavelImgBtn()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -39,28 +46,50 @@
             get { return _normalImage; }
             set
             {
-                // Setting the normal image also shows it immediately, so it doubles as the initial
-                // Image.
+                // Setting the normal image shows it immediately while the pointer is not over the
+                // button, so it doubles as the initial Image. While hovered the hover or pressed
+                // picture stays until the state changes.
                 _normalImage = value;
-                this.Image = value;
-            }
-        }
-
-        /// <summary>
-        /// 鼠标悬停图片，为空时不变
+                if (!_hovering) this.Image = value;
+                else UpdateImage();
+            }
+        }
+
+        private Image _hoverImage;
+        /// <summary>
+        /// 鼠标悬停图片，为空时用常态图片
         /// </summary>
         [Browsable(true)]
         [Category("自定义属性")]
         [Description("鼠标悬停图片")]
-        public Image HoverImage { get; set; }
-
-        /// <summary>
-        /// 鼠标按下图片，为空时不变
+        public Image HoverImage
+        {
+            get { return _hoverImage; }
+            set
+            {
+                _hoverImage = value;
+                // 悬停中换图立即生效
+                if (_hovering) UpdateImage();
+            }
+        }
+
+        private Image _downImage;
+        /// <summary>
+        /// 鼠标按下图片，为空时用悬停图片
         /// </summary>
         [Browsable(true)]
         [Category("自定义属性")]
         [Description("鼠标按下图片")]
-        public Image DownImage { get; set; }
+        public Image DownImage
+        {
+            get { return _downImage; }
+            set
+            {
+                _downImage = value;
+                // 按下中换图立即生效
+                if (_pressed && _hovering) UpdateImage();
+            }
+        }
 
         private string _toolTipText;
         /// <summary>
@@ -141,27 +170,92 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (HoverImage != null) this.Image = HoverImage;
+            _hovering = true;
+            UpdateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_normalImage != null) this.Image = _normalImage;
+            _hovering = false;
+            UpdateImage();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the control keeps receiving moves after the pointer is
+            // dragged off, so follow it in and out; the pressed picture only shows over the button.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != _hovering)
+            {
+                _hovering = inside;
+                UpdateImage();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (DownImage != null) this.Image = DownImage;
+            _pressed = true;
+            UpdateImage();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release returns to the normal image, not the hover one, even while the pointer is
-            // still over the button.
-            if (_normalImage != null) this.Image = _normalImage;
+            // Release returns to the hover picture while the pointer is still over the button, and
+            // to the normal picture when it is released elsewhere.
+            _pressed = false;
+            _hovering = this.ClientRectangle.Contains(e.Location);
+            UpdateImage();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // 按下时捕获被夺走（弹出对话框等）可能收不到抬起，这里解除按下状态
+            if (_pressed && !this.Capture)
+            {
+                _pressed = false;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) ResetState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) ResetState();
+        }
+
+        /// <summary>
+        /// A disabled or hidden button gets no further mouse events, so drop hover and press and
+        /// go back to the normal picture.
+        /// </summary>
+        private void ResetState()
+        {
+            _hovering = false;
+            _pressed = false;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// 按当前状态选图：按下且在按钮上用按下图，在按钮上用悬停图，否则用常态图；
+        /// 对应的图为空时退到下一级，常态图也为空时保持当前图片不变
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image target = null;
+            if (_pressed && _hovering) target = _downImage;
+            if (target == null && _hovering) target = _hoverImage;
+            if (target == null) target = _normalImage;
+            if (target != null && !ReferenceEquals(this.Image, target)) this.Image = target;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
